When the server answers a batch with fewer reply parts than the batch had packets, the callbacks left over stay queued and the client goes back to idle. The next batch's replies then go to those old callbacks, so every later response lands on the wrong caller. A short reply should resend only the unanswered packets, within the normal retry limit, so replies stay matched to their requests.

Replies are matched to callers through one shared ResponseQueue. RequestRoutine queues one callback per packet in the batch, and RequestAction splits the decrypted reply on A and hands each part to the next queued callback. After that loop the code always breaks out and sets ReqState back to Idle. Nothing checks that the reply had as many parts as the batch had packets. If it had fewer, the callbacks still queued simply wait. The next batch then queues its own callbacks behind them, and its first reply part is handed to a callback from the earlier batch. From then on every reply is shifted by one or more positions. That is worse than a lost reply, because callers get data meant for someone else.

For example, a batch of three packets has the stream "a=1¿¡a=2¿¡a=3¿". If the reply is "r1¡r2¡", the split gives two parts. The first two callbacks get r1 and r2, the third callback stays queued, and ReqState becomes Idle. A later single-packet batch answered with "r4¡" then gives r4 to the third callback of the old batch, and the new caller's callback waits in its place. With the check in place, the first two callbacks still get r1 and r2, but the loop does not end. The stored stream has already been trimmed to "a=3¿", so after the 0.5 second delay that packet alone is sent again. Its reply goes to the callback that is still waiting.

The trimming done while replies are handed out makes this cheap. Each time a part is delivered and an A still follows in the stored stream, the front packet is cut off. So after k of n parts, the stream holds exactly the n−k unanswered packets, in the same order as the callbacks left in ResponseQueue. Retrying with a continue reuses the same path that exceptions already take. It counts toward MaxRequestRetryCount, and at the limit the existing branch raises WWW_ReceiveRetryOverError, clears ResponseQueue and lets ReqState return to Idle. So a server that keeps answering short can never leave stale callbacks behind. I considered clearing the leftover callbacks straight away. That would quietly drop requests the server might still answer on a retry, and a retry is what the exception case already does.

The comment above the retry limit claims that only empty replies and exceptions reach it. That is no longer true, so it needs updating. Extra parts beyond the queued callbacks still go to the direct callback as before, and a reply whose part count matches the batch behaves exactly as it does today. The ERROR text for this case only appears in logs. A test should use a stub server that drops the last reply part once. It should check that the first callbacks fire once, that the last callback receives the reply to the resent packet, and that a following batch's callback receives its own reply.

@@ -249,9 +249,9 @@
                     else
                         xDebug.Log("ReqCount===============================>{0}" + RequestCount + ", Action : " + Action + ", ErrorMessage : " + ERROR);
 
-                    // Only empty replies and exceptions reach this limit. When it is hit, the
-                    // callbacks still waiting for this batch are dropped and ReqState goes back to
-                    // Idle, so later requests are sent.
+                    // Only empty replies, replies with too few parts and exceptions reach this
+                    // limit. When it is hit, the callbacks still waiting for this batch are dropped
+                    // and ReqState goes back to Idle, so later requests are sent.
                     if (RequestCount >= MaxRequestRetryCount)
                     {
                         xDebug.LogError(string.Format("Recv[{0}] | {1} | {2}", RequestCount, Action, ERROR));
@@ -384,6 +384,17 @@
                             else if (DirectCallback != null)
                                 DirectCallback(packet);
                         }
+                        // A reply with fewer parts than the batch leaves callbacks waiting. The
+                        // stored stream has already been trimmed to the packets still unanswered,
+                        // so those are sent again and count toward the retry limit, rather than
+                        // leaving old callbacks to take the replies of the next batch.
+                        if (ResponseQueue.Count > 0)
+                        {
+                            ErrorCode = eErrorCode.UnknownError;
+                            ERROR = string.Format("www.text : {0} of {1} replies", Packets.Length, Packets.Length + ResponseQueue.Count);
+                            continue;
+                        }
+
                         // Leaving the loop here or at the retry limit resets ReqState to Idle.
                         break;
                     }
